TokenRow works out every token's x position three times, once per alignment, and then repeats all three formulas with "+ 1f" for the drop shadows. A fix to one alignment's maths could easily miss its shadow twin. Each placement should be stated once, with shadows following their tokens, and the layout must stay exactly as it is.

PrepTokens lays tokens out in a row with a fixed step, tokenSpacing. Inside the loop it branches on Alignment to build each token's Rect. Later, under DropShadow, it branches on Alignment again to build the shadow's Rect from the same expression plus 1f. That makes six near-identical position formulas. Across the alignments the only thing that changes is where the first token starts: Left starts at 0, Right at Size.x - (numTokens - 1) * tokenSpacing - Size.y, and Centre at Size.x * 0.5f - ((numTokens - 1) * tokenSpacing + Size.y) * 0.5f. Every token after that is that start plus i * tokenSpacing. The shadow is the token's x plus 1f.

So I compute the start offset once, right after tokenSpacing, and keep the worked examples next to the branches they describe. In the loop I take x = startX + i * tokenSpacing and use x for the token and x + 1f for the shadow. A smaller option would be a helper returning a Rect for an index and an extra offset. That still leaves the alignment branching inside a per-token call, though. Moving it out of the loop is cleaner, because Alignment, Size and numTokens don't change during the loop. The sibling ordering, the SetActive calls and the hiding loop all stay as they are.

Checking with the commented examples, Size (100, 20) with 3 tokens at spacing 20. For Right, the current formula gives 100 - 40 + 20i - 20, which is 40, 60 and 80. The new startX is 100 - 40 - 20 = 40, and adding 20i gives the same three positions, with shadows at 41, 61 and 81 as before. For Centre, the current formula gives 20i + 50 - 30, which is 20, 40 and 60. The new startX is 50 - 60 * 0.5 = 20, so the positions match.

When numTokens is 0, tokenSpacing is Size.x and startX gets some value, but the loop doesn't run, so nothing uses it. When numTokens is 1, only i = 0 runs and x is just startX, which is the same as the old formulas at i = 0. A test should pin down token and shadow x for each alignment at 1 and 3 tokens, including the shadows' one-unit offset.

@@ -71,25 +71,29 @@
 		// Spacing is the room left after one token's width, divided among the gaps and capped at
 		// MaxTokenSpacing.
 		float tokenSpacing = numTokens <= 1 ? Size.x : Math.Min(MaxTokenSpacing, (Size.x - Size.y) / (numTokens - 1));
+		// Alignment only decides where the first token starts; each later token follows at tokenSpacing.
+		float startX;
+		if (Alignment == AlignmentType.Left)
+		{
+			startX = 0f;
+		}
+		else if (Alignment == AlignmentType.Right)
+		{
+			// Example: Size (100, 20) with 3 tokens at spacing 20 puts them at 40, 60 and 80,
+			// so the last one ends at the right edge.
+			startX = Size.x - (numTokens - 1) * tokenSpacing - Size.y;
+		}
+		else
+		{
+			// Example: Size (100, 20) with 3 tokens at spacing 20 gives a span of 60 centred
+			// at 50, so the tokens start at 20, 40 and 60.
+			startX = Size.x * 0.5f - ((numTokens - 1) * tokenSpacing + Size.y) * 0.5f;
+		}
 		for (int i = 0; i < numTokens; ++i)
 		{
+			float x = startX + i * tokenSpacing;
 			TokenImageList[i].gameObject.SetActive(true);
-			if(Alignment == AlignmentType.Left)
-            {
-				TokenImageList[i].gameObject.SetPositionInFixedParent(new Rect(i * tokenSpacing, 0f, Size.y, Size.y));
-			}
-			else if (Alignment == AlignmentType.Right)
-			{
-				// Example: Size (100, 20) with 3 tokens at spacing 20 puts them at 40, 60 and 80,
-				// so the last one ends at the right edge.
-				TokenImageList[i].gameObject.SetPositionInFixedParent(new Rect(Size.x - (numTokens - 1) * tokenSpacing + i * tokenSpacing - Size.y, 0f, Size.y, Size.y));
-			}
-			else
-			{
-				// Example: Size (100, 20) with 3 tokens at spacing 20 gives a span of 60 centred
-				// at 50, so the tokens start at 20, 40 and 60.
-				TokenImageList[i].gameObject.SetPositionInFixedParent(new Rect(i * tokenSpacing + Size.x * 0.5f - ((numTokens - 1) * tokenSpacing + Size.y) * 0.5f, 0f, Size.y, Size.y));
-			}
+			TokenImageList[i].gameObject.SetPositionInFixedParent(new Rect(x, 0f, Size.y, Size.y));
 			// Each token, and then its shadow, is moved to the front of the sibling list, so every
 			// shadow draws under its token and earlier tokens draw over later ones.
 			TokenImageList[i].transform.SetAsFirstSibling();
@@ -97,19 +101,8 @@
 			if(DropShadow)
             {
 				ShadowImageList[i].gameObject.SetActive(true);
-				if (Alignment == AlignmentType.Left)
-				{
-					// Shadows sit one unit to the right of their tokens.
-					ShadowImageList[i].gameObject.SetPositionInFixedParent(new Rect(i * tokenSpacing + 1f, 0f, Size.y, Size.y));
-				}
-				else if (Alignment == AlignmentType.Right)
-				{
-					ShadowImageList[i].gameObject.SetPositionInFixedParent(new Rect(Size.x - (numTokens - 1) * tokenSpacing + i * tokenSpacing - Size.y + 1f, 0f, Size.y, Size.y));
-				}
-				else
-				{
-					ShadowImageList[i].gameObject.SetPositionInFixedParent(new Rect(i * tokenSpacing + Size.x * 0.5f - ((numTokens - 1) * tokenSpacing + Size.y) * 0.5f + 1f, 0f, Size.y, Size.y));
-				}
+				// Shadows sit one unit to the right of their tokens.
+				ShadowImageList[i].gameObject.SetPositionInFixedParent(new Rect(x + 1f, 0f, Size.y, Size.y));
 				ShadowImageList[i].transform.SetAsFirstSibling();
 			}
 		}
